The history record page is strict about dates in ways that end in an error page. Editing or viewing a record whose stored date is not a clean yyMMdd value fails before anything is shown. Saving a date the server culture cannot read, or a whitespace-only date, throws instead of telling the admin what is wrong. Admins also cannot type the compact digit forms the data itself uses. Records with odd dates should still open. Dates should be accepted as a normal date or as six or eight plain digits. Anything unreadable should produce a friendly tip.

Today the page treats the stored date and the posted date in two rigid ways. In BindData, H_Time goes straight into DateTime.ParseExact with the "yyMMdd" format and a null provider. The result is shown with ToShortDateString in both lblBuyTime and tbxBuyTime. The comment above that line already admits that any other form makes ParseExact throw. So a single row with a malformed or empty H_Time makes both the edit and the look views unusable. A null H_Time fails the same way, with an ArgumentNullException. The admin cannot even open the record to correct it.

On the way back in, btnOk_Click checks only that buytime has a non-zero length. Anything else goes to Convert.ToDateTime, which parses with the current culture. A typo, a date in another culture's order, or a string of spaces passes the length check and then throws a FormatException. So the same page that has a friendly tip for an empty date has none for a bad one.

The stored form is itself compact digits, for example "240315". An admin copying a value from elsewhere in the data would naturally type exactly that. Under the present lines, "240315" is probably not a form the culture parse accepts, so it most likely throws too.

I want three things. The stored value should be shown leniently. Input should be accepted in the ordinary culture form plus the two plain digit forms. Unreadable input should give a tip like the empty case does. The stored format must not move at all. H_Time is still written as ToString("yyMMdd"), because other pages and the saved data depend on it.

For display, I add a small static helper, FormatStoredDate. It tries DateTime.TryParseExact with "yyMMdd", the same null provider and DateTimeStyles.None, and returns ToShortDateString on success. When parsing fails it returns the stored text unchanged, or an empty string for null. Keeping the null provider matters. The present ParseExact uses the current culture's calendar, and switching to the invariant culture could quietly change how a two-digit year is read on a server with a non-Gregorian default. Valid rows therefore look exactly as they do now. "240315" still shows as 15 March 2024 in the server's short date format. A row holding, say, "2403" now shows "2403" in both the label and the textbox, where before it threw. DateTimeStyles lives in System.Globalization, so that namespace becomes a new using next to System.Data.

For input, I add TryParseInputDate. It trims the posted text. If what remains is all ASCII digits and six long, it uses TryParseExact with "yyMMdd". If it is all digits and eight long, it uses "yyyyMMdd". Otherwise it falls back to DateTime.TryParse, which uses the current culture just as Convert.ToDateTime does. Any input that parses today therefore parses to the same date afterwards; only the failure path changes. A tiny IsDigits helper keeps the digit check readable. It rejects the empty string, so a whitespace-only input does not count as a digit form.

I considered simply wrapping Convert.ToDateTime in a try/catch. That handles the crash, but it still rejects the digit forms, and catching FormatException for flow control is clumsier than the Try pattern the framework offers. I also considered applying ParseExact with a list of formats to every input. That would drop the culture-dependent forms admins already use, such as whatever the short date display produces. Since BindData fills tbxBuyTime with ToShortDateString, that round trip has to keep working. The culture fallback guarantees it.

I checked the digit forms deliberately before the culture parse. If the culture parser happened to accept some eight-digit string differently, the explicit yyyyMMdd reading would still win. That is the meaning an admin typing eight digits intends. Digit strings of other lengths, such as "2403", fall through to the culture parse. They are probably rejected there and end in the new tip.

In btnOk_Click the date block becomes a three-way branch. The empty case keeps its exact message and arguments. A new else-if calls TryParseInputDate and, on failure, shows "抱歉，日期格式不正确！" through OperaTips.ShowTips. It uses the same raw URL and flags as the empty-date tip, so it behaves the same way. Only the success branch writes entity.H_Time. ShowTips probably ends the response, so the save is never reached after a tip. Whatever it does, an invalid date now follows exactly the path an empty date already takes. I keep buytime.Length as the empty test rather than switching to a trimmed check, so that branch's behaviour does not change. A whitespace-only value slips past it, but it is now caught by the format tip instead of throwing.

Example: an admin edits a record and types "20240315". Today Convert.ToDateTime probably throws and the admin sees an error page. With the change, the eight-digit branch reads 15 March 2024 and H_Time becomes "240315". Typing "15/03/2024" on a culture that reads day first gives "240315" both before and after. Typing "31/31/2024" throws today; with the change it shows the format tip.

An edge case is a record whose bad stored value now appears raw in tbxBuyTime. If the admin saves without touching it, the value goes through TryParseInputDate like any other input. It will most likely fail and show the tip, which is the right outcome: the admin is asked to correct it rather than having the old value silently written back. Two-digit years follow the calendar's usual window, the same as the present ParseExact. I do not change that rule, and I make no claim about where its boundary lies.

The comments need to follow. The header comment currently says the date "is shown and entered as an ordinary date". I extend it to mention the raw fallback, the accepted digit forms and the tip. The BindData comment loses its "makes ParseExact throw" sentence. The btnOk_Click comment gains the new tip and the yyyyMMdd example. Nothing else in the file depends on the parse, and no names outside the file are touched.

Tests should cover both helpers. FormatStoredDate should turn "240315" into the current culture's short date for 15 March 2024. It should return "2403" unchanged and return an empty string for null. TryParseInputDate should accept "240315", "20240315" and " 240315 " as the same date. It should reject "", "   ", "2403" and "31/31/2024". It should also agree with Convert.ToDateTime for an ordinary culture-formatted date. For the page, an invalid posted date should produce the new tip and write nothing, and a valid one should still be stored as "240315".

@@ -2,7 +2,9 @@
  * Adds, edits and shows one WeldeNex_History record, chosen by the id query value, with cmd
  * selecting add, edit or look mode. BindData loads the row and puts each field in both a label and
  * an input, and Bind hides one set depending on the mode. The date is stored as a yyMMdd string
- * but is shown and entered as an ordinary date.
+ * and is shown as an ordinary date; a stored value that is not yyMMdd is shown as it stands. The
+ * date may be entered as an ordinary date in the current culture or as plain yyMMdd or yyyyMMdd
+ * digits, and input that is none of these shows a tip instead of failing.
  */
 using System;
 using System.Web;
@@ -12,6 +14,7 @@
 using SollaNor.DALFactory;
 using SollaNor.Model;
 using System.Data;
+using System.Globalization;
 
 namespace SollaNor.Web.Admin
 {
@@ -67,9 +70,8 @@
 
             lblID.Text = id.ToString();
             // H_Time is stored as yyMMdd: "240315" parses to 15 March 2024 and is shown in the
-            // server culture's short date format. A value in any other form makes ParseExact
-            // throw.
-            lblBuyTime.Text = tbxBuyTime.Text = DateTime.ParseExact(entity.H_Time, "yyMMdd", null).ToShortDateString();
+            // server culture's short date format. A value in any other form is shown as it stands.
+            lblBuyTime.Text = tbxBuyTime.Text = FormatStoredDate(entity.H_Time);
             lblName.Text = tbxName.Text = entity.H_GpName;
             lblCode.Text = tbxCode.Text = entity.H_GpCode;
             // Setting ddlType.Text selects the list item whose value equals H_Type.
@@ -78,6 +80,22 @@
         }
 
         /// <summary>
+        /// 格式化存储的日期
+        /// </summary>
+        /// <param name="stored">yyMMdd 格式的日期</param>
+        /// <returns>短日期，无法解析时原样返回</returns>
+        private static string FormatStoredDate(string stored)
+        {
+            DateTime date;
+            if (!String.IsNullOrEmpty(stored)
+                && DateTime.TryParseExact(stored, "yyMMdd", null, DateTimeStyles.None, out date))
+            {
+                return date.ToShortDateString();
+            }
+            return stored ?? String.Empty;
+        }
+
+        /// <summary>
         /// 隐藏输入框
         /// </summary>
         private void HideInputs()
@@ -92,6 +110,48 @@
         private void HideLabels()
         {
             lblBuyTime.Visible = lblName.Visible = lblCode.Visible = lblType.Visible = lblProfit.Visible = false;
+        }
+
+        /// <summary>
+        /// 解析输入的日期
+        /// </summary>
+        /// <param name="text">普通日期，或 yyMMdd、yyyyMMdd 格式的数字</param>
+        /// <param name="date">解析结果</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryParseInputDate(string text, out DateTime date)
+        {
+            string value = text.Trim();
+            if (IsDigits(value))
+            {
+                if (value.Length == 6)
+                {
+                    return DateTime.TryParseExact(value, "yyMMdd", null, DateTimeStyles.None, out date);
+                }
+                if (value.Length == 8)
+                {
+                    return DateTime.TryParseExact(value, "yyyyMMdd", null, DateTimeStyles.None, out date);
+                }
+            }
+            return DateTime.TryParse(value, out date);
+        }
+
+        /// <summary>
+        /// 是否全部为数字
+        /// </summary>
+        private static bool IsDigits(string value)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected void btnOk_Click(object sender, EventArgs e)
@@ -114,15 +174,21 @@
                     entity.DataTable_Action_ = "Update";
                     break;
             }
-            // An empty date shows a tip. Otherwise Convert.ToDateTime parses the posted date with
-            // the current culture, and it is stored as yyMMdd, e.g. 2024-03-15 becomes "240315".
+            // An empty date shows a tip, and so does a date that cannot be read. A date may be
+            // posted as an ordinary date in the current culture or as plain yyMMdd or yyyyMMdd
+            // digits, and it is stored as yyMMdd, e.g. 2024-03-15 or 20240315 becomes "240315".
+            DateTime date;
             if (buytime.Length <= 0)
             {
                 OperaTips.ShowTips("抱歉，日期不能为空！", Common.qsRequest.GetRawUrl(), false, true, false);
             }
+            else if (!TryParseInputDate(buytime, out date))
+            {
+                OperaTips.ShowTips("抱歉，日期格式不正确！", Common.qsRequest.GetRawUrl(), false, true, false);
+            }
             else
             {
-                entity.H_Time = Convert.ToDateTime(buytime).ToString("yyMMdd");
+                entity.H_Time = date.ToString("yyMMdd");
             }
 
             BusinessFacadeFrameWork.WeldeNex_HistoryInsertUpdateDelete(entity);
